When a bonus pick is refused for any reason other than the two codes the client already handles, nothing happens. The player gets no feedback and may think the game froze. Show the server's message for those failures, as the play-all bonus path already does.

PlayBonus sends one bonus item to the hub and reads the Code of the reply. A Code of zero or more passes the result to ResultBonusGame. Inside the failure branch there are two independent checks. A -1003 reply hides all views. A -1000 reply calls Enable_All_Bonus_Button so the player can pick again. Every other negative Code falls through both checks and is dropped. The summary comment admits this: "Other negative codes give no feedback." The buttons are probably still disabled after the click, so the screen just sits there.

PlayBonusAll already shows res.Msg through GameManager.Instance.ShowMessage for every failure, and StResultBonus clearly carries a Msg. The natural fix is to reuse that same call in PlayBonus. Spin shows unexpected failures in a PopupConfirm instead, but that popup belongs to the slot views and has no callbacks here. The toast matches the sibling bonus call, so I prefer it. I change the two separate ifs into one else-if chain ending in a final else. The two existing codes cannot both match, so -1003 and -1000 behave exactly as before. Only the previously silent codes change.

I leave -1003 and -1000 without a message on purpose. Closing the views is already feedback, and re-enabling the buttons invites the player to pick again. Only the unhandled codes need a text. The summary comment has to change, because it currently says other negative codes give no feedback. Nothing outside PlayBonus changes, and no caller or protocol is touched. A test should confirm that a reply with an unknown negative Code reaches ShowMessage with the server's Msg. It should also confirm that -1000 still only re-enables the buttons and that -1003 still only hides the views.

For example, a reply with Code -1002 and Msg "abc" does nothing today. After the fix it shows "abc". A reply with Code -1000 re-enables the bonus buttons and shows nothing, both today and afterwards.

@@ -275,7 +275,8 @@
         
         /// <summary>
         /// Plays one bonus item. -1000 turns the bonus buttons back on so the player can pick
-        /// again, and -1003 closes the views. Other negative codes give no feedback.
+        /// again, and -1003 closes the views. Any other negative Code shows the server's Msg as a
+        /// message, like PlayBonusAll does.
         /// </summary>
         public void PlayBonus(int itemId)
         {
@@ -284,14 +285,16 @@
                 var res = JsonConvert.DeserializeObject<StResultBonus>(DefaultEncoder.Encode(result.ReturnValue));
                 if (res.Code >= 0)
                     SlotManager<TourSamTruyenManager>.Instance.Views.ResultBonusGame(res);
+                else if (res.Code == -1003)
+                {
+                    SlotManager<TourSamTruyenManager>.Instance.Views.HideAllView();
+                }
+                else if (res.Code == -1000)
+                    TourStBonusManager.Instance.Enable_All_Bonus_Button();
                 else
                 {
-                    if (res.Code == -1003)
-                    {
-                        SlotManager<TourSamTruyenManager>.Instance.Views.HideAllView();
-                    }
-                    if (res.Code == -1000)
-                        TourStBonusManager.Instance.Enable_All_Bonus_Button();
+                    // Unhandled failures used to be dropped silently; tell the player why.
+                    GameManager.Instance.ShowMessage(res.Msg);
                 }
             }, itemId);
         }
